World-space buttons act on any release, with no regard to where the press began. If you press on one button, slide onto another and let go, the second one fires. A press that starts on empty space or over EventSystem UI can also trigger a button. A hold-repeat button can start repeating when the press began somewhere else. While a button is held it only shows as pressed on throttled raycast frames, so it flickers back to hover in between. Buttons should behave normally: a click fires only when press and release happen on the same object, and that object stays visibly pressed while held.

Today Update works in three stages. It first checks hold-repeat on hitObject. It then bails out if MouseRayHitsGUI reports EventSystem UI under the pointer. Otherwise it raycasts against the GUI layer, either when more than 0.075 s of real time has passed since rayTime or on a GetMouseButtonUp of either button. Nothing remembers where a press began. In the raycast loop, any front-most usable object shows Pressed while a button is held. On a release frame, the same object fires its pressed or pressedWithParameter handler. So a click is really "whatever is under the pointer when a button comes up".

That has concrete consequences. Take rayTime 9.98. At 10.00 the left button goes down over button A. No raycast runs, because the gap is only 0.02 and a button-down does not force one. At 10.03 the pointer has moved onto B and the button is released. The release forces a raycast, B is front-most, and B's handler runs. A press that starts over EventSystem UI and ends over a world button fires that button too, because only the release frame is inspected.

Hold-repeat has a related flaw. Its condition only asks whether hitObject has a handler, the matching hold flag and the button held. hitObject can be up to 0.075 s stale. Suppose the last raycast at 10.00 found a leftMouseHold object, and the user moves off it and presses at 10.04. The hold branch fires on that object immediately. The press never touched it.

The visual state is also wrong while a button is held. Outside the hold branch, Pressed is written only inside the raycast loop. The between-raycasts branch writes Hover every frame, and its comment openly admits it "also turns a Pressed state back to Hover". A held button therefore spends most frames looking merely hovered.

The fix I want is ordinary button semantics. The object under the pointer when a button goes down becomes the press object. It is the only object that may show Pressed, start a hold, or fire on release. I track that object, plus which button started the press, in two private fields: pressedObject and pressButton, with -1 meaning no press. Remembering the button matters because a right press should neither fire nor repeat through left-button rules, and the reverse holds too.

To know the press object reliably, the press frame itself must raycast. Waiting for the next throttled raycast would record wherever the pointer has drifted to. So I compute pressStarted at the very top of Update. It is true on a GetMouseButtonDown of either button, but not while drag is true, so a second button during a hold does not disturb it. When it is true, I clear pressedObject, set pressButton to 0 for left, otherwise 1, and add pressStarted to the raycast trigger. Clearing before the hold check and before the MouseRayHitsGUI return is deliberate. A press over EventSystem UI returns early, leaves pressedObject null, and so can never fire a world button on release.

Inside the raycast loop, the recording happens after the skip for fake, inactive or destroyed objects, and before the visual choice. Whatever gets past that skip is what the loop already treats as the handled object. A right press is recorded only when the object has rightMouseClick. That keeps today's rule that a right release fires only on such objects.

Two small helpers then replace the inline mouse conditions. HoldingPressOn asks three things: the object is the press object, the press button is still down, and UnitSelection.isDragging is false. ReleasedOn asks whether the object is the press object and the press button came up this frame. The Pressed branch uses the first helper, and the firing branch uses the second together with the existing handler and isDragging checks. The between-raycasts branch uses HoldingPressOn as well, so a held button stays Pressed instead of flickering. I fix its comment to match.

I considered another route: compare hitObject on the release frame with the value it held on the previous raycast. That breaks down because hitObject is rewritten on every throttled raycast. It also gets nulled when the pointer crosses empty space, and nothing in it says which button started anything. I also rejected forcing a raycast every frame while a button is held. That throws away the throttle this code clearly values, and still wouldn't say where the press began.

The hold-repeat condition gains hitObject == pressedObject, and ties each arm to pressButton. So a left hold needs pressButton 0 with leftMouseHold. A right hold needs pressButton 1 with rightMouseClick and rightMouseHold. One behavioural shift follows. On the press frame pressedObject has just been cleared, so the hold branch cannot fire. The forced raycast records the object and shows it Pressed, and repeating begins on the next frame. I accept that one-frame delay, because the alternative is repeating an object the press may never have touched. While the hold runs, pressStarted stays false and no raycast happens, so the press object cannot change under it. The branch that ends a hold already drops hitObject. It now also forgets the press, so the next press starts clean. A hold that ends still fires no extra click on release, exactly as today.

After each raycast, next to the rayTime update, I forget the press once its button is no longer down. On a release frame that runs after the loop has already used ReleasedOn, so the order is safe. If the release happens over EventSystem UI the early return skips this cleanup. A stale press object cannot act, though. Firing needs GetMouseButtonUp of the press button, and holding needs it to be down. Either can only happen again after a new press, and a new press resets both fields first.

Replaying the earlier case under the new lines: the press at 10.00 forces a raycast and records A. At 10.03, on B, HoldingPressOn(B) is false and ReleasedOn(B) is false, so B just shows Hover and nothing fires. If the user slides back onto A before releasing, A shows Pressed between raycasts as well, and the release fires A once. For the stale hold case, the press at 10.04 over empty space forces a raycast that hits nothing. Both hitObject and pressedObject end up null, and nothing repeats.

The public surface stays the same. overGUI is still written by MouseRayHitsGUI and by the raycast in the same places, and MouseRayHitsGUI itself is untouched. The UnitSelection checks that read them get what they get today. The only difference is that button presses now trigger an extra raycast. I also update the class summary, which says raycasts run on the throttle and on each release, and a new comment at the top of Update explains the press reset.

Tests should pin down the following. Press and release on the same object fire exactly once. Press on one object and release on another fires nothing. A press that begins over EventSystem UI or over nothing fires nothing on release. A held button reads Pressed on frames between raycasts. A leftMouseHold object repeats only when the press began on it, with the first invocation on the frame after the press. A right press on an object without rightMouseClick neither records a press nor fires.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Per-frame pointer handling for world-space interface objects on the GUI layer: keeps a held
 /// button firing, raycasts for hover and press at most every 0.075 s and on each mouse-button
-/// release, and places the tooltip.
+/// press and release, fires a button only when the press began and ended on it, and places the
+/// tooltip.
 /// </summary>
 public class MouseRay : MonoBehaviour
 {
@@ -34,6 +35,16 @@
     /// null when nothing usable was hit.
     /// </summary>
     InterfaceObject hitObject;
+    /// <summary>
+    /// Front-most usable object under the pointer when the current press began, or null when the
+    /// press began over nothing usable or over EventSystem UI. Only this object shows as pressed,
+    /// repeats while held, or fires on release.
+    /// </summary>
+    InterfaceObject pressedObject;
+    /// <summary>
+    /// Mouse button (0 left, 1 right) that began the current press, or -1 when no press is tracked.
+    /// </summary>
+    int pressButton = -1;
 
     public bool overGUI;
 
@@ -63,9 +74,19 @@
     public bool drag;
     public void Update()
     {
-        // Hold repeat: a left hold needs leftMouseHold, a right hold needs both rightMouseClick
-        // and rightMouseHold; while this holds, the handler fires every frame and no raycast runs.
-        if (hitObject != null && (hitObject.pressed != null || hitObject.pressedWithParameter != null) && ((hitObject.leftMouseHold && Input.GetMouseButton(0)) || (hitObject.rightMouseClick && hitObject.rightMouseHold && Input.GetMouseButton(1))))
+        // A new press forgets the old press object; the raycast below, forced on this frame,
+        // records the object the press starts on. A press that starts over EventSystem UI or over
+        // nothing usable leaves it null, so no world button fires on its release.
+        bool pressStarted = !drag && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1));
+        if (pressStarted)
+        {
+            pressedObject = null;
+            pressButton = Input.GetMouseButtonDown(0) ? 0 : 1;
+        }
+        // Hold repeat: only the object the press started on repeats, with the button that started
+        // it; a left hold needs leftMouseHold, a right hold needs both rightMouseClick and
+        // rightMouseHold; while this holds, the handler fires every frame and no raycast runs.
+        if (hitObject != null && hitObject == pressedObject && (hitObject.pressed != null || hitObject.pressedWithParameter != null) && ((pressButton == 0 && hitObject.leftMouseHold && Input.GetMouseButton(0)) || (pressButton == 1 && hitObject.rightMouseClick && hitObject.rightMouseHold && Input.GetMouseButton(1))))
         {
             drag = true;
             hitObject.mouseOver = true;
@@ -82,9 +103,11 @@
         }
         else if (drag)
         {
-            // On the first frame after the hold ends, the object is dropped and the frame ends, so
-            // the next raycast starts from nothing.
+            // On the first frame after the hold ends, the object and the press are dropped and the
+            // frame ends, so the next raycast and the next press start from nothing.
             hitObject = null;
+            pressedObject = null;
+            pressButton = -1;
             drag = false;
             return;
         }
@@ -93,8 +116,8 @@
             return;
         }
         // Example: with rayTime 10.00 and the clock at 10.05 the gap is 0.05, so only a button
-        // release raycasts; at 10.08 the gap of 0.08 passes.
-        if (Mathf.Abs(rayTime - Time.realtimeSinceStartup) > 0.075f || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+        // press or release raycasts; at 10.08 the gap of 0.08 passes.
+        if (Mathf.Abs(rayTime - Time.realtimeSinceStartup) > 0.075f || pressStarted || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
             var hits = new List<RaycastHit>(Physics.RaycastAll(Controls.UICamera.ScreenPointToRay(Input.mousePosition), 300, 1 << LayerMask.NameToLayer("GUI")));
             if (hits.Count > 0)
@@ -119,14 +142,21 @@
                         hitObject = null;
                         continue;
                     }
-                    //Draw hover image
-                    if ((Input.GetMouseButton(0) && !UnitSelection.isDragging) || (hitObject.rightMouseClick && Input.GetMouseButton(1) && !UnitSelection.isDragging))
+                    // On the press frame the front-most usable object becomes the press object; a
+                    // right press counts only on objects that take right clicks.
+                    if (pressStarted && (pressButton == 0 || hitObject.rightMouseClick))
+                    {
+                        pressedObject = hitObject;
+                    }
+                    //Draw hover image; only the press object shows as pressed
+                    if (HoldingPressOn(hitObject))
                     {
                         hitObject.ButtonState = ButtonState.Pressed;
                     }
-                    else if (((Input.GetMouseButtonUp(0) && !UnitSelection.isDragging) || (hitObject.rightMouseClick && Input.GetMouseButtonUp(1))) && (hitObject.pressed != null || hitObject.pressedWithParameter != null) && !UnitSelection.isDragging)
-                    {
-                        // Handlers fire only on the release frame, and not while UnitSelection is
+                    else if (ReleasedOn(hitObject) && (hitObject.pressed != null || hitObject.pressedWithParameter != null) && !UnitSelection.isDragging)
+                    {
+                        // Handlers fire only on the release frame of the button that began the
+                        // press, only over the object it began on, and not while UnitSelection is
                         // drag-selecting.
                         if (hitObject.pressed != null)
                         {
@@ -165,19 +195,42 @@
                 overGUI = false;
             }
             rayTime = Time.realtimeSinceStartup;
+            // Once the press button is up again its release has been handled above, so the press
+            // is forgotten.
+            if (pressButton >= 0 && !Input.GetMouseButton(pressButton))
+            {
+                pressedObject = null;
+                pressButton = -1;
+            }
         }
         else
         {
             if (hitObject != null)
             {
 
-                // Between raycasts the last hit is kept as hovered, which also turns a Pressed
-                // state back to Hover.
-                hitObject.ButtonState = ButtonState.Hover;
+                // Between raycasts the last hit is kept as hovered, or as pressed while the press
+                // that began on it is still held.
+                hitObject.ButtonState = HoldingPressOn(hitObject) ? ButtonState.Pressed : ButtonState.Hover;
                 hitObject.mouseOver = true;
                 SetToolTip();
             }
         }
+    }
+    /// <summary>
+    /// True while the button that began the current press is still down and the press began on
+    /// target, so target may be drawn as pressed.
+    /// </summary>
+    bool HoldingPressOn(InterfaceObject target)
+    {
+        return target != null && target == pressedObject && pressButton >= 0 && Input.GetMouseButton(pressButton) && !UnitSelection.isDragging;
+    }
+    /// <summary>
+    /// True on the frame the button that began the current press comes up, if the press began on
+    /// target.
+    /// </summary>
+    bool ReleasedOn(InterfaceObject target)
+    {
+        return target != null && target == pressedObject && pressButton >= 0 && Input.GetMouseButtonUp(pressButton);
     }
     void LateUpdate()
     {
